Searching for customers breaks when the typed text contains *, %, [ or ], because these act as pattern symbols instead of ordinary characters. The search should look for exactly what was typed, so that codes and names containing them can be found. Apostrophes must keep working.

EscapeFilterValue prepares typed text for a quoted RowFilter literal, and apart from turning null into an empty string the only thing it does is double single quotes. That is enough to keep the literal closed, but the row filter built from it does contains and starts-with matching, which in a RowFilter means Like. Like gives *, % and square brackets a meaning of their own, and those characters pass through untouched. The value is a valid string and still the wrong pattern.

Take the input A%B. Today the method returns A%B unchanged, and a wildcard in the middle of a Like pattern is rejected by the DataTable expression engine with an exception, so the filter is probably never applied. A lone [ also comes back as it is and opens a bracket group that is not properly closed, which is rejected too. A lone % is quieter: it matches everything instead of rows containing a percent sign. With the new behaviour A%B becomes A[%]B, [ becomes [[] and % becomes [%], the bracketed form Like reads as a literal character. O'Neil still becomes O''Neil, and null still gives an empty string.

I do this in EscapeFilterValue because it already owns making typed text safe for the filter. Chaining more Replace calls in the style of the present one is tempting but wrong for brackets: turning [ into [[] and then replacing ] would also rewrite the bracket just added, giving [[[]]. A single pass over the characters with a StringBuilder never looks at its own output, and it needs only the System.Text import. Any wildcards the filter itself places around the value must stay outside this method, or the contains and starts-with matching would stop working.

The summary comment speaks only of quotes and null, so it has to describe the pattern characters as well. A test should pin down each of the four characters alone, a mix such as [a]'%, which should give [[]a[]]''[%], plain text returned unchanged, and null. Setting the results as a Like pattern on a small DataTable would confirm that they match literally.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -552,12 +553,22 @@
             txtCode.Focus();
         }
         /// <summary>
-        /// Doubles single quotes so the value fits inside a quoted RowFilter literal. For example,
-        /// O'Neil becomes O''Neil. Null becomes an empty string.
+        /// Makes the value match literally inside a quoted RowFilter Like pattern. Single quotes
+        /// are doubled, and the pattern characters *, %, [ and ] are each wrapped in brackets. For
+        /// example, O'Neil becomes O''Neil and A%B becomes A[%]B. Null becomes an empty string.
         /// </summary>
         private static string EscapeFilterValue(string value)
         {
-            return value == null ? "" : value.Replace("'", "''");
+            if (value == null) { return ""; }
+            // One pass over the input, so the brackets added here are never escaped again.
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '\'') { escaped.Append("''"); }
+                else if (c == '*' || c == '%' || c == '[' || c == ']') { escaped.Append('[').Append(c).Append(']'); }
+                else { escaped.Append(c); }
+            }
+            return escaped.ToString();
         }
         /// <summary>
         /// Builds a row filter: the list-name column contains the list name of the typed text, or
